When an image with transparent palette entries is resampled, the colour stored under those entries leaks into neighbouring pixels. A red shape on a transparent black background gets a dark red fringe, because the colour channels are averaged without regard to how visible each source cell is. Edges should keep the colour of their visible cells and fade only through alpha. Alpha values should not change, nor should colours where all contributing cells share the same non-zero alpha. An output pixel with no visible contribution should be written as plain zero, rather than keeping a hidden colour.

The sampling loop keeps four running sums in accum, one per byte of the colour table entry, and adds each byte times the same cell weight. Afterwards all four are divided by weightSum, clamped to 0..255 and packed, with the fourth as alpha. So alpha is treated as just another channel, independent of the other three. That is correct for alpha itself, but not for the colours.

The packed pixel holds straight colour: only accum[3] is scaled by nameLength, and the colour bytes go out without being multiplied by alpha. In that form the colour of a fully transparent cell means nothing, yet the present sums give it the same say as an opaque one. Whatever bytes happen to sit under a transparent palette entry, very often black or white, are mixed into every window that touches it.

Take a window of two cells, each with weight 8192, so weightSum is 16384. One is opaque red, 255, 0, 0, 255, and the other is four zero bytes. Today the red sum is 8192 plus 255 times 8192, which is 2097152, and dividing gives 128. Alpha comes out as 128 in the same way. The pixel is a half-transparent dark red, and the darkness is applied a second time when it is blended, which is the fringe.

The right mean weights each colour by cell weight times cell alpha and divides by the sum of those products. I call that sum coverage. In the example coverage is 255 times 8192, or 2088960, and the red sum is 255 times that, 532684800. With rounding the quotient is 255. Alpha is coverage plus 8192, divided by 16384, which is still 128. The pixel is pure red at half alpha, which is what the edge should look like.

Coverage is also exactly the alpha sum the loop already builds, apart from the 8192 that accum[3] starts with. So one accumulator serves two purposes: divided by weightSum it gives the alpha, and it is the divisor for the colours. I add the 8192 at the division instead of at the start, which leaves the alpha arithmetic as it is, including the clamp before the nameLength scaling.

Rounding needs more care. The starting value 8192 is half of 16384, so it acts as half a step when the weights sum to about that much. If I carried it over as a fixed 8192 times 255, a faint window would be badly biased. With one cell of alpha 16 at weight 8192 beside a transparent one, coverage is 131072, and a constant of 2088960 would add almost 16 levels to every colour. The rounding term has to shrink with coverage.

I therefore use 8192 times coverage divided by weightSum. When every cell in the window has the same non-zero alpha, that alpha is a common factor of the colour sum, the rounding term and coverage, and it cancels exactly. Two opaque cells with red 200 and 100 at weight 8192 each give 150 now, from 2465792 over 16384. The new lines compute 628776960 over 4177920, which is also 150. Images without transparency keep their present output, which matters because they are probably the common case.

Width matters too. A colour byte times an alpha byte can reach 65025, and times a total weight of 16384 that is 1065369600. It fits an int, but a total weight a little above 33000 would not, and a single cell whose row and column entries are both large could get there alone. The colour sums, the coverage and the per-cell product are therefore long. Alpha and the packed colours return to int only after clamping.

The existing clamps below zero suggest that some weight tables have negative entries, so coverage is not guaranteed to be positive. An opaque cell under a weight of -1024 beside a transparent one at 17408 gives a coverage of -261120, and alpha clamps to 0. Dividing colours by a zero coverage would throw, and by a negative one would be meaningless. When coverage is not positive I write the pixel as 0, fully transparent.

That is a visible difference in one corner. A window made only of transparent white cells yields 0x00FFFFFF today and will yield 0. On screen both are invisible under ordinary blending, and a canonical zero is easier to reason about than a hidden colour. Just above zero coverage, negative weights can push a colour ratio far outside the byte range, but the clamp limits it, and the alpha there is close to nothing. A weightSum of zero still fails at the alpha division, as the present division does, so I leave that condition alone.

I considered multiplying the palette by alpha once in the constructor and averaging that. It would save a multiplication per cell, but previousId is protected and holds the very array the caller passes in, so derived classes or the caller probably read it as straight colour. Rounding faint entries to bytes before averaging would also lose precision. Writing premultiplied pixels is no option either, since it would change the meaning of the output for whoever blends it.

The four clamps are written out as eight if statements today. Since the results are now long and have to be narrowed anyway, a small private static helper that limits a long to 0..255 and returns an int keeps the end of the loop readable. The accum array goes away in favour of named locals, which say which sum is which. The index lookups through RebuildStub and the stepping of the weights are not involved, so a subclass that only supplies the lookup needs no change. A subclass that overrides the whole CleanTeltanex would keep its own averaging, and that still has to be checked.

Tests should use a small palette with a subclass that returns chosen indices. One case pins the red and transparent pair, expecting full red with an unchanged alpha. A second compares windows of uniform alpha, both opaque and partial, against the plain weighted mean. A third covers an entirely transparent window and expects 0. A last one uses a faint cell next to a transparent one and checks that its colour does not drift upward, which guards the rounding term.

@@ -3,6 +3,8 @@
  * per pixel. The inherited mapping supplies fixed-point positions with 8 fraction bits, and the
  * uriToken table supplies the weights. Colour bytes come from the four-byte colour table at the
  * index RebuildStub returns; here that is 0, so derived classes supply the lookup.
+ * A cell's colour counts in proportion to its alpha as well as its weight, so fully transparent
+ * cells lend no colour to the pixels around them.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -35,7 +37,6 @@
 		internal override void CleanTeltanex(int[] pixels, int offset, int x, int y, int count)
 		{
 			this.currentPropStore.DeleteAction((double)x + this.generatorInstance, (double)y + this.lineDisposed, count);
-			int[] accum = new int[4];
 			int index = 0;
 			int scale = (int)this.uriToken.CopyResource;
 			// The weight-table index stops the window once it reaches scale << 8.
@@ -48,7 +49,12 @@
 				this.currentPropStore.CopyAddin(ref x, ref y);
 				x += this.filterList - offsetX;
 				y += this.activeOptions - offsetY;
-				accum[0] = (accum[1] = (accum[2] = (accum[3] = 8192)));
+				// Colour sums carry weight times alpha per cell, which can outgrow an int.
+				long redSum = 0L;
+				long greenSum = 0L;
+				long blueSum = 0L;
+				// The summed weight times alpha: the alpha total, and the divisor for the colours.
+				long coverage = 0L;
 				int startRow = y >> 8;
 				// The first weight index comes from the fraction byte: with y & 255 at 64 and
 				// parentFont 256, it is (191 * 256) >> 8 = 191.
@@ -71,10 +77,14 @@
 						// A cell's weight is the row entry times the column entry, rounded and
 						// shifted down by activeCaption (14) bits.
 						int weight = rowWeight * (int)weights[weightX] + 8192 >> this.activeCaption;
-						accum[0] += (int)this.previousId[index * 4] * weight;
-						accum[1] += (int)this.previousId[index * 4 + 1] * weight;
-						accum[2] += (int)this.previousId[index * 4 + 2] * weight;
-						accum[3] += (int)this.previousId[index * 4 + 3] * weight;
+						// A cell lends colour only as far as it is opaque, so its colour bytes are
+						// weighted by the cell weight times the alpha byte.
+						int entry = index * 4;
+						long colorWeight = (long)weight * (long)this.previousId[entry + 3];
+						redSum += (long)this.previousId[entry] * colorWeight;
+						greenSum += (long)this.previousId[entry + 1] * colorWeight;
+						blueSum += (long)this.previousId[entry + 2] * colorWeight;
+						coverage += colorWeight;
 						weightSum += weight;
 						weightX += this.wrapperInitialized;
 						if (weightX >= limit)
@@ -93,48 +103,27 @@
 					row++;
 					index = this.RebuildStub(column, this.lastName - row - 1);
 				}
-				// Dividing by the summed weights normalises each channel before it is clamped to
-				// 0..255.
-				accum[0] /= weightSum;
-				accum[1] /= weightSum;
-				accum[2] /= weightSum;
-				accum[3] /= weightSum;
-				if (accum[0] < 0)
-				{
-					accum[0] = 0;
-				}
-				if (accum[1] < 0)
-				{
-					accum[1] = 0;
-				}
-				if (accum[2] < 0)
-				{
-					accum[2] = 0;
-				}
-				if (accum[3] < 0)
-				{
-					accum[3] = 0;
-				}
-				if (accum[3] > 255)
-				{
-					accum[3] = 255;
-				}
+				// Dividing by the summed weights normalises the alpha before it is clamped to
+				// 0..255; 8192 is the rounding half step.
+				int alpha = ConnectionCollection.ClampChannel((coverage + 8192L) / (long)weightSum);
 				// Alpha is scaled by nameLength: with alpha 255 and nameLength 128, (32640 + 255)
 				// >> 8 gives 128.
-				accum[3] = accum[3] * this.nameLength + 255 >> 8;
-				if (accum[0] > 255)
+				alpha = alpha * this.nameLength + 255 >> 8;
+				if (coverage > 0L)
 				{
-					accum[0] = 255;
+					// The half step is scaled to the colour divisor. Where all cells share one
+					// alpha it cancels out, leaving the plain weighted mean of the colours.
+					long rounding = 8192L * coverage / (long)weightSum;
+					int red = ConnectionCollection.ClampChannel((redSum + rounding) / coverage);
+					int green = ConnectionCollection.ClampChannel((greenSum + rounding) / coverage);
+					int blue = ConnectionCollection.ClampChannel((blueSum + rounding) / coverage);
+					pixels[offset] = (alpha << 24) + (red << 16) + (green << 8) + blue;
 				}
-				if (accum[1] > 255)
+				else
 				{
-					accum[1] = 255;
+					// Nothing visible falls in the window, so there is no colour to recover.
+					pixels[offset] = 0;
 				}
-				if (accum[2] > 255)
-				{
-					accum[2] = 255;
-				}
-				pixels[offset] = (accum[3] << 24) + (accum[0] << 16) + (accum[1] << 8) + accum[2];
 				offset++;
 				// Advances the mapping to the next output pixel.
 				this.currentPropStore = DeviceDictionary.QuotePath(this.currentPropStore);
@@ -142,5 +131,20 @@
 			}
 			while (count > 0);
 		}
+		/// <summary>
+		/// Limits a normalised channel value to the 0..255 range of a colour byte.
+		/// </summary>
+		private static int ClampChannel(long value)
+		{
+			if (value < 0L)
+			{
+				return 0;
+			}
+			if (value > 255L)
+			{
+				return 255;
+			}
+			return (int)value;
+		}
 	}
 }
